Deleting a vehicle can go ahead on incomplete information. A vehicle with no parameters and no fleet records is offered for direct deletion even when it has an eToll status, although an eToll status otherwise means archiving. If the parameter or sensor lookup fails, the failure counts as harmless, so a vehicle that may still have sensors attached can reach the archive prompt. An eToll status should always lead to archiving rather than deletion, and a failed parameter or sensor lookup should end the operation with nothing deleted or archived. Otherwise records can be lost irreversibly.

The decision in DelVehicleWithConfirm is a chain of questions, and two links in it are weak. The direct deletion branch asks only whether HasParameters returned false and whether there are no fleet relations. HasETollData is not called until after the sensor check, next to HasData, so the direct branch is taken before anyone has asked about eToll. Further down, an eToll status alone is enough to choose archiving, so the code already holds that such a vehicle must be kept. The shortcut simply never finds out.

The second weakness is how null is read. These checks return bool?, with null meaning the lookup itself failed. HasParameters returning null merely skips the direct branch, and HasSensors returning null fails the test hasParams.HasValue && hasParams.Value, so the message about disconnecting sensors never appears and the method carries on to the data checks. A failed sensor lookup is therefore treated exactly like a vehicle without sensors, which is the one reading it cannot support.

Take a vehicle with no parameters, no fleet relations and one eToll row. Today HasParameters gives false, hasFleetRelations.Value is false, the condition is true, and the user sees confirmText for a deletion. With the eToll result read first, hasETollData is true, the comparison hasETollData == false fails, and the direct branch is skipped. HasSensors should give false, and HasData probably does too, since there are no parameters to hold data. The archive condition then holds through its eToll half, and the user gets the CardFiles.ConfirmVehArchive prompt instead.

Now take a vehicle with parameters and measured data whose sensor lookup fails. Today HasSensors gives null, the sensor block is passed over, HasData gives true, and the archive prompt appears although sensors may still be attached. With the early return, the null ends the method and success is still false. The check has probably already shown its own error, so a second message would only repeat it. The same return after HasParameters covers its null: today the later checks can still lead to a delete or an archive, while afterwards the user can try again once the database answers.

I considered putting the eToll question inside the direct branch and archiving from there. That would duplicate the archive confirmation and whatever follows it, when the existing path below already does the right thing once the shortcut stops catching these vehicles. Calling HasETollData twice is no better, because it means a second query and possibly two error boxes for one failure. One call, made before the shortcut and reused in the data section, is the smallest arrangement that gives both places the same answer.

A failed eToll lookup deserves separate treatment, because it should not stop everything. The data section deliberately lets a positive HasData lead to archiving even when the other check failed, and archiving is the safe direction, so I keep that. For a vehicle without parameters, a null eToll result makes hasETollData == false false, so the shortcut is skipped, and the later test returns when neither check is true and one is null. Nothing is deleted on a missing answer. This is why the direct condition compares with false rather than testing for not true.

Moving the call has a small visible cost: the eToll query now also runs for a vehicle that is then refused because of its sensors, and if that query fails, its error comes before the sensor message. I accept that. I also give the sensor and data results variables of their own instead of reusing hasParams, since one name holding three different answers makes it easy to misread which null is being tested. The callers in the vehicle card and the device list only test the returned bool, so they need no change; a stopped operation simply returns false to them.

Tests should pin down the prompt for each combination. No parameters, no fleet and no eToll row must still ask with confirmText; the same vehicle with an eToll row must ask to archive; with a failing eToll lookup it must ask nothing and return false. A failing parameter or sensor lookup must return false without any confirmation. A vehicle with data and a failing eToll lookup must still reach the archive prompt, and attached sensors must still produce the disconnect message.

@@ -3,9 +3,10 @@
  * and then carries out that decision. It checks what still refers to the vehicle: parameters,
  * sensors, measured data, fleet expense and event rows, and eToll status. Each check runs a
  * SqlStmt on AGS.SqlConn and returns true or false, or null after a SqlException has been logged
- * and shown to the user. DelVehicleWithConfirm runs these checks in a fixed order, asks the user
- * to confirm, calls Delete or Archive, and on success posts a card-file message through
- * AGS.CliConn. Every query and message uses IdMeasureObject, which the constructor sets.
+ * and shown to the user. DelVehicleWithConfirm runs these checks in a fixed order, stops when a
+ * check it depends on has failed, asks the user to confirm, calls Delete or Archive, and on
+ * success posts a card-file message through AGS.CliConn. Every query and message uses
+ * IdMeasureObject, which the constructor sets.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -390,10 +391,18 @@
 
             //dohledani parametru
             bool? hasParams = HasParameters();
-            // Direct deletion without parameters happens only when HasParameters returned false
-            // and there are no fleet relations. If HasParameters returned null, this is skipped
-            // and the sensor check runs.
-            if ( hasParams.HasValue && !hasParams.Value && !hasFleetRelations.Value )
+            // A failed check has already shown its message, so the method just stops.
+            if (!hasParams.HasValue)
+                return success;
+
+            //DEF E-Toll
+            // Read before the direct deletion below, because a vehicle with an eToll status has to
+            // be archived even when it has no parameters.
+            bool? hasETollData = HasETollData();
+            // Direct deletion happens only when the vehicle has no parameters, no fleet relations
+            // and no eToll status. If the eToll check failed, this is skipped and the data checks
+            // below decide.
+            if ( !hasParams.Value && !hasFleetRelations.Value && hasETollData == false )
             {
                 //potvrzovaci hlaska bez parametru
                 if (TorlafenMessageBox.Show(confirmText, LC.Localizer["Messages.Question"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) == DialogResult.Yes)
@@ -412,27 +421,30 @@
             }
 
             //dohledani senzoru
-            hasParams = HasSensors();
+            bool? hasSensors = HasSensors();
+            // Without an answer the vehicle may still have sensors attached, so it can be neither
+            // deleted nor archived.
+            if (!hasSensors.HasValue)
+                return success;
+
             // Attached sensors block both delete and archive, and the user is told to disconnect
-            // them. A null result from HasSensors does not block and falls through to the data
-            // checks.
-            if (hasParams.HasValue && hasParams.Value)
+            // them.
+            if (hasSensors.Value)
             { //je odpojte od senzoru
                 TorlafenMessageBox.Show(LC.Localizer["CardFiles.DelArchVehDisconSens"], LC.Localizer["Messages.Info"], MessageBoxButtons.OK, MessageBoxIconA.Information);
                 return success;
             }
 
             //dohledani dat
-            hasParams = HasData();
+            bool? hasData = HasData();
+            // Stops when neither check found anything and at least one of them failed.
             //DEF E-Toll
-            bool? hasETollData = HasETollData();
-            //DEF E-Toll
-            if ((!hasParams.HasValue || !hasETollData.HasValue) && hasParams != true && hasETollData != true)
+            if ((!hasData.HasValue || !hasETollData.HasValue) && hasData != true && hasETollData != true)
                 return success;
 
             // Archiving is chosen when either check found rows; a single positive check is enough to
             // archive, even when the other check failed.
-            if ((hasParams.HasValue && hasParams.Value) || (hasETollData.HasValue && hasETollData.Value) ) // kvuli pripadnym detailnim datum v karte //DEF E-Toll
+            if ((hasData.HasValue && hasData.Value) || (hasETollData.HasValue && hasETollData.Value) ) // kvuli pripadnym detailnim datum v karte //DEF E-Toll
             {//potvrzovaci hlaska archivace
                 // The archive prompt uses a fixed localized text instead of confirmText.
                 if (TorlafenMessageBox.Show(LC.Localizer["CardFiles.ConfirmVehArchive"], LC.Localizer["Messages.Question"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) == DialogResult.Yes)
